The written permit test is meant to ask about every unit of the handbook, but when the requested number of questions is below two per unit, the lowest-numbered units take two each and the highest ones get none. A learner can then pass without ever being asked about the later units. A test should cover as many different units as its length allows before any unit is asked twice, and when it is too short for all of them, chance should decide which miss out. Tests long enough for two per unit should stay as they are.

BuildWrittenTest shuffles the bank, then walks the units from the lowest number upward and takes two questions from each. It stops as soon as the chosen list reaches the requested count. The summary promises two questions from every unit, but the comment above the loop already concedes that the higher units get nothing guaranteed once the count runs out. That concession is the fault: which units are examined depends on their number, not on chance or on any idea of coverage.

Take a bank of five units numbered 1 to 5, six questions in each, and a count of 6. Today units 1, 2 and 3 supply two questions each, the list holds 6, the loop breaks, and the top-up has no seats left. Units 4 and 5 are absent from every such test, whatever the random source does. Six seats are enough to ask about all five units, so the loss is not forced by the length.

A count of 5 shows a second face of the same thing. After unit 3 the list holds 6, which is past the count, and the closing Take(count) cuts the last one off. Units 1 and 2 keep two questions, unit 3 keeps one, and 4 and 5 again have none, although five seats would fit five units exactly.

I want the seats dealt in rounds instead: one to each unit, then a second to each, stopping when the count is used up. With the same bank and a count of 6, the first round gives every unit one question and the sixth seat goes to one unit as its second. With a count of 5 each unit gets exactly one. The limit of two per unit is still the guarantee, so it deserves a named constant now that both the summary and the dealing rest on it.

When there are fewer seats than units, somebody has to miss out, and that should not always be the same units. The bank is already in random order at this point, so I can deal to units in the order in which the shuffled bank first shows them. GroupBy yields its groups in exactly that order. A count of 3 then gives three different units, varying from test to test, where today it is always two from unit 1 and one from unit 2. A unit with a larger share of the bank tends to show up earlier, so it is somewhat favoured; I accept that for so simple a rule.

The other obvious way is to shuffle the list of units separately, but that draws extra numbers from rng and would change every test built from a given seed, including those that are fine today. Simply shuffling the unit order in the existing loop would not be enough either: it would spread the harm around, yet still hand out second questions while other units have none.

Keeping roomy tests identical matters, so I separate deciding the shares from picking the questions. The shares are dealt in the random order, but the questions are then gathered with the units in ascending order, as now. If the count covers two per unit, every share is two, the chosen list is built in the same sequence, the top-up finds the same candidates, and the final shuffle consumes the same draws. For the five-unit bank and a count of 12, that is ten guaranteed questions and two fillers, the very same paper for the same seed.

Units with a thin bank need care. If a unit holds a single question, it can take a seat in the first round but must be passed over in the second, without using up a seat. Otherwise the shares would promise more than the unit can supply. With the skip, the seat goes on to the next unit, and anything left after both rounds falls to the existing top-up. A bank smaller than the count still gives a shorter test.

Since the shares never add up to more than the count, the list cannot overshoot any more, and the closing Take(count) has nothing left to cut. I drop it, because that cut was part of how the last unit lost its second question. A count of zero or below deals no seats, and Math.Max in the top-up line keeps the filler at zero, so the result is still an empty list.

The permit screen asks for as many questions as the driving rules specify, and an existing test checks that such a paper has as many distinct units as there are lessons; that probably holds today because the configured count has room, which I would still check. New tests should pin the short counts: with a known bank, a count equal to the number of units gives one from each, one more gives exactly one unit a second question, and a smaller count gives all different units. Running the last case over many seeds should show the highest unit turning up sometimes. A unit with one question belongs in there too.

@@ -26,6 +26,9 @@
 
     public const string HandbookPath = "Content/Driving/handbook.json";
     public const string QuestionsPath = "Content/Driving/questions_permit.json";
+
+    /// <summary>Questions every unit is sure of when the written test has room for them.</summary>
+    const int GuaranteedPerUnit = 2;
 
     public static IReadOnlyList<HandbookLesson> Lessons => _lessons;
     public static IReadOnlyList<SchoolQuestion> Questions => _questions;
@@ -57,26 +60,53 @@
 
     /// <summary>
     /// The written test: two questions from every unit, topped up to
-    /// <paramref name="count"/>, in a shuffled order. The options of each
-    /// question keep their original order.
+    /// <paramref name="count"/>, in a shuffled order. If count is too small
+    /// for two from every unit, no unit is asked twice before every unit has
+    /// been asked once; if it is too small even for that, chance decides which
+    /// units are left out. The options of each question keep their original
+    /// order.
     /// </summary>
     public static List<SchoolQuestion> BuildWrittenTest(Random rng, int count)
     {
         var chosen = new List<SchoolQuestion>();
-        // The bank is shuffled once, so Take(2) picks random questions from each unit.
+        // The bank is shuffled once, so the first few questions of a unit are a random pick.
         var all = _questions.OrderBy(_ => rng.Next()).ToList();
-        // Units are taken lowest first; if count runs out, the higher units get no guaranteed
-        // questions.
-        foreach (int unit in all.Select(q => q.Unit).Distinct().OrderBy(u => u))
-        {
-            chosen.AddRange(all.Where(q => q.Unit == unit).Take(2));
-            if (chosen.Count >= count) break;
-        }
+        // The shares never add up to more than count, so no unit is cut off afterwards.
+        var shares = ShareByUnit(all, count);
+        foreach (int unit in shares.Keys.OrderBy(u => u))
+            chosen.AddRange(all.Where(q => q.Unit == unit).Take(shares[unit]));
         // Remaining slots are filled with questions not yet chosen; if the bank is smaller than
         // count, the test is shorter.
         chosen.AddRange(all.Where(q => !chosen.Contains(q)).Take(Math.Max(0, count - chosen.Count)));
         // Shuffling the displayed order does not touch options — see note above.
-        return chosen.Take(count).OrderBy(_ => rng.Next()).ToList();
+        return chosen.OrderBy(_ => rng.Next()).ToList();
+    }
+
+    /// <summary>
+    /// How many questions each unit is sure of in a test of
+    /// <paramref name="count"/>. Seats are dealt in rounds, one per unit and
+    /// round, until count or the guarantee is used up. Units without a seat
+    /// are missing from the result.
+    /// </summary>
+    static Dictionary<int, int> ShareByUnit(List<SchoolQuestion> shuffled, int count)
+    {
+        var shares = new Dictionary<int, int>();
+        // Groups come in the order the shuffled bank first shows them, so which units go
+        // short does not depend on their number.
+        var units = shuffled.GroupBy(q => q.Unit).ToList();
+        int left = count;
+        for (int round = 1; round <= GuaranteedPerUnit; round++)
+        {
+            foreach (var unit in units)
+            {
+                if (left <= 0) return shares;
+                // A unit with too few questions passes its seat on.
+                if (unit.Count() < round) continue;
+                shares[unit.Key] = round;
+                left--;
+            }
+        }
+        return shares;
     }
 
     sealed class HandbookFile
